The profile tests mostly check that a line appears somewhere on the screen. They never check how many rows a table holds or which row is which. Adding a friend could list Bob twice in the profile's friend table or in the friend list popup and the test would still pass. Removing him is judged only by the empty-table message. The search test counts two results but never says who they are. The leaderboard test alone picks rows out by hand. The tests should pin down each table's rows and, where it matters, their order.

Today the friend test checks that Bob's full row, with avatar, cover, name, rating and Online status, is among the lines under `Screens.Profile + "tableView/content/FriendListCell(Clone): "`. That is an `Assert.Contains`, so a duplicate row for Bob, or a stray second row, goes unnoticed. The friend list popup gets the same treatment. After Bob is removed, the only evidence is `tableEmptyView/Text: No friends yet`. A table that shows the empty message while still drawing an old cell would pass.

The search test counts results with `Count`, the regex helper, and finds exactly two cells under `Canvas/SearchPlayerResultListPopupUI(Clone)/tableView/content/FriendListCell(Clone): `. The comment says both players are listed, but nothing checks that the two cells are Alice and Bob rather than, say, Bob twice.

The leaderboard test already does what the others need. It splits the screen on newlines, keeps the lines containing `LeaderboardCell(Clone): `, and asserts on their number and on each row by position. That logic is written inline. I want it as a small static helper beside `Count`, taking the screen and a cell path and returning the matching lines in screen order. All the table checks can then share it. The leaderboard test calls it with the same cell text, so its rows and assertions stay exactly as they are.

I keep `Count` and do not fold the two helpers together. The cover test uses `Count` to count `selectedUI/Text: Selected` fragments, which are not whole rows, so counting matches is still the right tool there. The new helper is about rows: one line per cell, in the order the screen writes them.

The path passed to the helper matters for the friend tables. Both the profile's own table and the popup's table end in `tableView/content/FriendListCell(Clone): `. The profile table's path is `Screens.Profile` directly followed by `tableView`, while the popup's is `Screens.Profile` followed by `FriendListPopupUI(Clone)/`. Matching on the full prefix therefore keeps the two tables apart. When the popup is open, its Bob row does not count toward the profile table, and the reverse holds too.

The new checks are these. Right after adding, `Assert.Single` on the profile table's rows. When the popup opens, `Assert.Single` on its rows, and that row must carry Bob's avatar, cover and name. After removal, `Assert.Empty` on the profile table's rows next to the existing empty-message check. Every existing `Assert.Contains` stays, so nothing is loosened.

In the search test, the two-result count becomes the length of the result rows, which is the same check for one-line cells. I then assert which player is in which row. The test goes on to press `FriendListCell[1].OnClickCell` and gets Alice's panel. The cover test shows that `CoverSelectionCellScript[3]` is the fourth cover, `cover_04`, so those indexes are probably zero-based. They probably count every matching cell on the screen, since in the friend test `FriendListCell[1]` opens Bob from the popup while the profile table also shows a Bob cell. During the search Alice has no friends, so the only such cells are the two results. That makes the second result Alice and the first Bob, and the test can say so. If the indexing assumption turns out wrong, the new assertion fails loudly rather than silently.

As an example, take a screen after adding Bob with one line `...ProfileUI.../tableView/content/FriendListCell(Clone): imgAvatar <icon_guest 32x32> | ... | txtStatus: Online`. The helper returns one row, and `Assert.Single` passes. If the add were applied twice and drew two such lines, the current `Contains` would still pass while the new check fails with a count of 2. For the empty search, a screen listing a Bob cell then an Alice cell yields rows `[Bob..., Alice...]`. Under the present lines that gives only a count of 2. Under the new lines it also confirms the names in that order.

@@ -25,6 +25,13 @@
 	/// The text is escaped, so its brackets and dots match literally, and matches do not overlap.
 	/// </summary>
 	static int Count(string screen, string text) { return Regex.Matches(screen, Regex.Escape(text)).Count; }
+
+	/// <summary>
+	/// The screen's lines that contain the cell's path, in the order the screen lists them, which
+	/// for a table is the order of its cells. A full path keeps one table's cells apart from
+	/// another's that end the same way.
+	/// </summary>
+	static string[] Rows(string screen, string cell) { return screen.Split('\n').Where(l => l.Contains(cell)).ToArray(); }
 
 	[Fact]
 	public void EditingTheProfileChangesTheNameTheCoverAndTheAvatar()
@@ -85,7 +92,7 @@
 		string board = Run("press ProfileUIScript.OnLeaderboard");
 
 		// Only the leaderboard cells, whose order is the ranking.
-		string[] rows = board.Split('\n').Where(l => l.Contains("LeaderboardCell(Clone): ")).ToArray();
+		string[] rows = Rows(board, "LeaderboardCell(Clone): ");
 		Assert.Equal(2, rows.Length);
 		Assert.Contains("lbRank: #1 | lbName: Alice | lbPoint: 1200", rows[0]);
 		Assert.Contains("lbRank: #2 | lbName: Bob | lbPoint: 1000", rows[1]);
@@ -108,17 +115,24 @@
 		Assert.Contains(Panel + "btnFunctionUp [button] Friend", friends);
 		Assert.Contains(Panel + "btnFunctionDown [button] Remove", friends);
 		Assert.Contains(Screens.Profile + "tableView/content/FriendListCell(Clone): imgAvatar <icon_guest 32x32> | imgCover <cover_01 64x24> | txtName: Bob | txtRating: 1000 | txtStatus: Online", friends);
+		// Bob is the table's only row, so adding him does not list him twice.
+		Assert.Single(Rows(friends, Screens.Profile + "tableView/content/FriendListCell(Clone): "));
 		Assert.DoesNotContain("No friends yet", friends);
 
 		// The same friend shows in the friend list popup.
 		string list = Run("press FriendProfilePanelScript.Dismiss", "press ProfileUIScript.OnFriendList");
 		Assert.Contains(Screens.Profile + "FriendListPopupUI(Clone)/tableView/content/FriendListCell(Clone): imgAvatar <icon_guest 32x32> | imgCover <cover_01 64x24> | txtName: Bob", list);
+		// The popup, too, lists him once and nobody else.
+		string[] listed = Rows(list, Screens.Profile + "FriendListPopupUI(Clone)/tableView/content/FriendListCell(Clone): ");
+		Assert.Single(listed);
+		Assert.Contains("txtName: Bob", listed[0]);
 
 		// Opening him from the list and removing him brings back Add and the empty table's
-		// message.
+		// message, and the profile's table keeps no row for him.
 		string removed = Run("press FriendListCell[1].OnClickCell", "click btnFunctionDown");
 		Assert.Contains(Panel + "btnFunctionUp [button] Add", removed);
 		Assert.Contains(Screens.Profile + "tableEmptyView/Text: No friends yet", removed);
+		Assert.Empty(Rows(removed, Screens.Profile + "tableView/content/FriendListCell(Clone): "));
 	}
 
 	[Fact]
@@ -133,7 +147,12 @@
 
 		// An empty search lists both players, Alice herself included.
 		string list = Run("press MessagePopupUIScript.OnPositive", search, "type SearchPopupUIScript.inputField", "press SearchPopupUIScript.OnPositive");
-		Assert.Equal(2, Count(list, "Canvas/SearchPlayerResultListPopupUI(Clone)/tableView/content/FriendListCell(Clone): "));
+		string[] results = Rows(list, "Canvas/SearchPlayerResultListPopupUI(Clone)/tableView/content/FriendListCell(Clone): ");
+		Assert.Equal(2, results.Length);
+		// Alice has no friends, so the results are the only friend cells and FriendListCell[1],
+		// the second of them, is hers.
+		Assert.Contains("txtName: Bob", results[0]);
+		Assert.Contains("txtName: Alice", results[1]);
 		string self = Run("press FriendListCell[1].OnClickCell");
 		Assert.Contains(Panel + "txtName: Alice", self);
 		// A player's own panel has no friend buttons.
